Make the count badge readable, both on the face icon and on its own. Today the disc is painted straight over the face, so the ring runs into it and it covers most of one eye and a corner of the other. The count is sized only by whether it has more than one character, so two-digit counts come out needlessly small, longer ones can reach the disc's edge, and digits are not centred by their visible shape. We want clear space around the badge, one eye left whole, and text that is centred and as large as fits. An unbadged face must look as it does now.

The badged face is built in two steps: the face paints itself across the whole icon, then the disc is painted on top, translated into the lower-right corner. Nothing separates the two. The ring is a thick stroke in black or white, and it runs directly into the coloured disc. At tray sizes that contact blurs the outline of the badge, which is the one thing the user is meant to notice.

The geometry at size 32, which is what the tray asks for, makes it concrete. The badge is 20 pixels wide, so its centre is at (22, 22) and its radius is 10. The left eye spans roughly x 8.6 to 14.1 and y 11.0 to 19.2, and its rounded lower-right corner comes within about 9.1 pixels of that centre, so the disc already bites into it. The right eye starts at y 11.0 while the disc reaches up to y 12, so only a sliver of it shows. Size 16 has the same proportions, because its badge is 10 pixels wide.

The text has a separate weakness. The font size is 0.68 of the disc for one character and 0.5 for anything longer. On the 20 pixel disc that is 13.6 for one digit and 10 for two, whatever the glyphs measure. Two digits do not need that much of a reduction, and a long string gets no further reduction at all, so it can run to the edge or past it. NoWrap keeps it on one line but does not make it fit.

Vertical centring is off as well, in a quieter way. Centre alignment places the line box in the middle of the rectangle, and a line box reserves space above and below that digits do not use equally. Digits have no descenders, so they probably sit a little low. On a disc of 10 or 16 pixels even a fraction of a pixel shows.

For the separation, I clip the face rather than paint a border around the badge. A border would need a colour, and the icon sits on a taskbar whose exact colour this code does not know; it only has a light or dark flag. Leaving those pixels transparent works on any background. So the face is drawn inside a Win2D layer whose clip is the full icon minus a circle slightly larger than the disc, and the layer closes before the disc is drawn.

The gap is one unit of the 18-unit grid the face is authored on, which is about 0.89 pixels at size 16 and 1.78 at size 32. Tying it to the grid keeps it in proportion to the ring's stroke. A fixed pixel count would look heavy on a small icon and thin on a large one. The grid width is now needed in two places, so it gets a name and no longer stands as a bare 18 in the face code.

A gap alone would make the eyes worse: at size 32 the cut circle has a radius of about 11.78, so it would take a larger bite out of the left eye. I therefore move both eyes when there is a badge, 1.2 units left and 1.6 up. The left eye then spans about x 6.5 to 12.0 and y 8.2 to 16.4, and its nearest point is about 12.4 pixels from the badge centre, which clears the cut. Its upper-left corner also stays inside the ring, whose inner edge is 7 units from the middle.

The right eye cannot be saved completely, because the badge takes too much of that quarter of the icon. It does improve: its top moves from y 11.0 to about 8.2, while the cut begins at about 10.2, so more of it shows than before. Shrinking the badge would free it, but that works against legibility of the count, so the badge keeps its size and position.

For the text I measure instead of guessing from the character count. The layout starts at 0.68 of the disc, the size a single character has today, and I take the bounds of the drawn ink. Since that box is centred on the disc, its corners lie inside a circle exactly when its diagonal is no longer than that circle's diameter. I allow 0.86 of the disc's diameter, which leaves a margin, and when the diagonal is longer I scale the font down by the ratio.

Take a two-digit count on the 20 pixel disc, and suppose its ink measures 15 by 10 at the starting size. Today it is drawn at 10. With the measured fit, the diagonal is about 18.0 against 17.2 allowed, so the font becomes about 13.0. A single digit with ink of about 8 by 10 has a diagonal near 12.8 and stays at 13.6, exactly as now. A three-character text may come out slightly smaller than today's fixed 0.5, and that is the price of keeping it off the edge.

After any reduction I read the ink bounds again and place the text so that the middle of the ink falls on the middle of the disc, both ways. Reusing the old bounds with a scale factor would nearly work, but a second reading is cheap and follows the layout as it now stands. The text format no longer needs its centre alignments, since position is computed directly.

The standalone badge goes through the same text code, and the taskbar asks for it at size 16, so it gets the same better fit: one digit keeps its 10.88 font, and two digits may rise above today's 8. It has no face behind it, so the gap does not concern it. Text that is empty or only spaces has no ink to measure, so I return before measuring and the disc stays bare, which is also what drawing blank text amounts to now.

The measuring and the clip geometry both need a resource creator, so they run inside the paint action, where the session is available, and not while the action is being built. The geometry, the layer and the text layout are all disposable and are released in the same scope. Signatures of the public entry points do not move; only the private face painter takes an extra argument. An empty badge still returns the plain face with a zero eye offset and no layer, so its drawing is the same as before.

A test should render to pixels. It should pin that an unbadged face is unchanged, that a badged one at 16 and 32 has transparent pixels between ring and disc, and that the left eye is whole. For the text, one, two and four characters should all leave a rim of badge colour around the white, with the white centred to within about a pixel. Exact glyph pixels are a poor thing to assert, since they depend on the installed font and the rasteriser.

@@ -1,4 +1,5 @@
 using Microsoft.Graphics.Canvas;
+using Microsoft.Graphics.Canvas.Geometry;
 using Microsoft.Graphics.Canvas.Text;
 using Microsoft.UI;
 using Microsoft.Win32;
@@ -11,33 +12,49 @@
 /// shell as HICONs.</summary>
 internal static class ShellIcons
 {
+    // The face is authored on a grid this many units wide.
+    const float Grid = 18f;
+    // Grid units kept clear between the badge and the face: 0.89 px at size 16, 1.78 at 32.
+    const float BadgeGap = 1f;
+    // Grid units a badged face's eyes move, left and up, away from the badge.
+    const float GlanceX = -1.2f, GlanceY = -1.6f;
+    // Badge text starts at this share of the disc's diameter and is only ever shrunk.
+    const float TextSize = 0.68f;
+    // The longest diagonal the text's ink may have, as a share of the disc's diameter.
+    const float TextReach = 0.86f;
+
     /// <summary>Ralvotor's face as an HICON: a circle with a pair of eyes. Ink adapts to
     /// the theme; the taskbar case is <c>onLight = TaskbarIsLight()</c>.
-    /// `badge`, when non-empty, puts a badge disc with that text onto the face.</summary>
+    /// `badge`, when non-empty, puts a badge disc with that text onto the face, with a clear
+    /// gap around it and the eyes turned away from it.</summary>
     public static nint Face(int size, bool onLight, string badge = "")
         => Draw(size, BadgedFacePaint(size, onLight, badge));
 
     /// <summary>A disc in the "BadgeColor" resource with text in it.</summary>
     public static nint Badge(int size, string text) => Draw(size, BadgePaint(size, text));
 
-    static System.Action<CanvasDrawingSession> FacePaint(int size, bool onLight)
+    /// <summary>The ring and the eyes. With `glancing` the eyes sit further up and to the
+    /// left, which leaves more of the lower-right corner to a badge.</summary>
+    static System.Action<CanvasDrawingSession> FacePaint(int size, bool onLight, bool glancing)
     {
         var ink = onLight ? Colors.Black : Colors.White;
+        float lookX = glancing ? GlanceX : 0f, lookY = glancing ? GlanceY : 0f;
         return session =>
         {
             // Size 16 gives s ≈ 0.889; the ring's radius 7.75 plus half its 1.5 stroke stays
             // inside the 9-unit half width.
-            float s = size / 18f; // authored on an 18px grid
+            float s = size / Grid;
             session.DrawEllipse(
                 new System.Numerics.Vector2(9 * s, 9 * s),
                 7.75f * s, 7.75f * s, ink, 1.5f * s);
             // Eyes
             foreach (float xOffset in new[] { -1f, 1f })
             {
-                // Each eye is centred 2.6 units from the middle; the 1.55 is half its 3.1 width.
+                // Each eye is centred 2.6 units from the middle, before any glance; the 1.55 is
+                // half its 3.1 width.
                 var rect = new Rect(
-                    (9 + xOffset * 2.6 - 1.55) * s,
-                    6.2 * s,
+                    (9 + lookX + xOffset * 2.6 - 1.55) * s,
+                    (6.2 + lookY) * s,
                     3.1 * s,
                     4.6 * s);
                 session.FillRoundedRectangle(rect, 1.4f * s, 1.4f * s, ink);
@@ -45,18 +62,25 @@
         };
     }
 
-    /// <summary>The face with a badge disc in its lower-right corner.</summary>
+    /// <summary>The face with a badge disc in its lower-right corner. The face is cut away
+    /// around the disc, so that its ink never touches the badge.</summary>
     static System.Action<CanvasDrawingSession> BadgedFacePaint(int size, bool onLight, string badge)
     {
-        var face = FacePaint(size, onLight);
-        if (badge.Length == 0) return face;
+        if (badge.Length == 0) return FacePaint(size, onLight, glancing: false);
+        var face = FacePaint(size, onLight, glancing: true);
         // The badge is about 62% of the icon, never under 8 px: size 16 gives round(9.92) = 10,
         // size 32 gives 20.
         int small = System.Math.Max(8, (int)System.Math.Round(size * 0.62));
         var disc = BadgePaint(small, badge);
+        float gap = BadgeGap * size / Grid;
         return session =>
         {
-            face(session);
+            // The layer ends before the badge is drawn, so only the face is cut.
+            using (var around = AroundBadge(session, size, small, gap))
+            using (session.CreateLayer(1f, around))
+            {
+                face(session);
+            }
             var transform = session.Transform;
             // The offset is composed with the current transform so the badge lands flush in the
             // lower-right corner, e.g. at (6, 6) for 16 and 10.
@@ -68,23 +92,58 @@
         };
     }
 
+    /// <summary>The whole icon less a circle that reaches `gap` beyond the badge disc; the
+    /// clip for a badged face.</summary>
+    static CanvasGeometry AroundBadge(ICanvasResourceCreator creator, int size, int small, float gap)
+    {
+        // The disc touches the right and bottom edges, so its centre is one radius from both.
+        float centre = size - small / 2f;
+        using var icon = CanvasGeometry.CreateRectangle(creator, 0, 0, size, size);
+        using var hole = CanvasGeometry.CreateCircle(
+            creator, new System.Numerics.Vector2(centre, centre), small / 2f + gap);
+        return icon.CombineWith(
+            hole, System.Numerics.Matrix3x2.Identity, CanvasGeometryCombine.Exclude);
+    }
+
     static System.Action<CanvasDrawingSession> BadgePaint(int size, string text)
     {
         var red = (Color)Microsoft.UI.Xaml.Application.Current.Resources["BadgeColor"];
         return session =>
         {
             session.FillCircle(new System.Numerics.Vector2(size / 2f, size / 2f), size / 2f, red);
-            using var format = new CanvasTextFormat
-            {
-                FontFamily = "Segoe UI",
-                FontWeight = Microsoft.UI.Text.FontWeights.Bold,
-                FontSize = size * (text.Length > 1 ? 0.5f : 0.68f),
-                HorizontalAlignment = CanvasHorizontalAlignment.Center,
-                VerticalAlignment = CanvasVerticalAlignment.Center,
-                WordWrapping = CanvasWordWrapping.NoWrap,
-            };
-            session.DrawText(text, new Rect(0, 0, size, size), Colors.White, format);
-        };
+            DrawBadgeText(session, size, text);
+        };
+    }
+
+    /// <summary>Writes the text in the middle of a disc `size` wide, shrunk where needed to
+    /// keep its ink clear of the disc's edge.</summary>
+    static void DrawBadgeText(CanvasDrawingSession session, int size, string text)
+    {
+        // Blank text has no ink to measure; the disc stays bare.
+        if (text.Trim().Length == 0) return;
+        using var format = new CanvasTextFormat
+        {
+            FontFamily = "Segoe UI",
+            FontWeight = Microsoft.UI.Text.FontWeights.Bold,
+            FontSize = size * TextSize,
+            WordWrapping = CanvasWordWrapping.NoWrap,
+        };
+        using var layout = new CanvasTextLayout(session, text, format, size, size);
+        var ink = layout.DrawBounds;
+        // The ink's box is centred on the disc, so its corners fit when its diagonal does.
+        double diagonal = System.Math.Sqrt(ink.Width * ink.Width + ink.Height * ink.Height);
+        double room = size * TextReach;
+        if (diagonal > room)
+        {
+            layout.SetFontSize(0, text.Length, (float)(format.FontSize * room / diagonal));
+            ink = layout.DrawBounds;
+        }
+        // Centred by the ink, not by the line box, which also holds room for descenders.
+        session.DrawTextLayout(
+            layout,
+            (float)(size / 2.0 - ink.X - ink.Width / 2),
+            (float)(size / 2.0 - ink.Y - ink.Height / 2),
+            Colors.White);
     }
 
     /// <summary>`SystemUsesLightTheme` is the setting that governs the taskbar's own
